When an exception is logged together with a message, the log line carries only the outermost exception's type and text. The cause is lost: a wrapper such as "Save failed" hides the "Disk full" beneath it, and an AggregateException names none of the failures it collects. The export log should show the whole chain of causes on that same line, each cause after the one it explains and in the same "Type: text" form, with a sane cap on very deep chains. Lines for exceptions without causes must read exactly as today.

The overload of LogMessage that takes a source and an exception builds its text as the message, then " [source]" when a source is given, then ": " followed by exception.GetType().FullName, ": " and exception.Message. Only the exception that was caught is asked for anything. Its InnerException is never read, and neither are the InnerExceptions of an AggregateException. In the export, the model processing catches its exception and logs it through this overload with a null source. It then logs ex.StackTrace as a separate Traffic line. That stack trace also belongs to the outer exception only, so nothing in the log names the real cause whenever the outer exception wraps another.

Take message "Export failed", source null, and an InvalidOperationException("Save failed") whose inner exception is IOException("Disk full"). Today the line is "Export failed: System.InvalidOperationException: Save failed". After the change it becomes "Export failed: System.InvalidOperationException: Save failed ---> System.IO.IOException: Disk full". The separator " ---> " is the one readers already know from the runtime's own exception text. The line stays a single line, so observers that expect one message per call are not surprised.

The chain is written by a private static helper, AppendException. It appends "FullName: Message" for one exception. It then gathers the causes: the InnerExceptions of an AggregateException, or otherwise the single InnerException. Each cause gets " ---> " and a recursive call one level deeper. An AggregateException's InnerException is only the first of its InnerExceptions, so taking the collection for aggregates and the single property for everything else covers both without listing any cause twice. An aggregate with an empty collection, or an exception with no inner one, ends the line right after its own text.

Depth needs a bound. A chain built up by repeated rethrowing with wrapping can be long, and nested aggregates can multiply it. I add a constant, MaxCauseDepth, set to 10. The caught exception is depth 0, and causes are written down to depth 10. When an exception at depth 10 still has causes, the helper appends " ---> ..." instead of descending, so a reader can see that the chain was cut short and was not simply complete. Breadth is not capped: every child of an aggregate is listed, because dropping a sibling failure would hide exactly the sort of information this feature exists to show.

I keep the existing string concatenation for the message and the source and use a StringBuilder only for the exception part. One detail matters here. When message is null and neither source nor exception is given, the present code passes null straight on to the observers. Building the whole text in a StringBuilder would silently turn that into an empty string. Keeping "string text = message" with "+=" leaves that case, and the rendering of source through string concatenation, byte for byte as it is. That needs System.Text, so the using list gains it.

Now that formatting walks a chain, it is no longer trivially cheap. I therefore want the four-argument overload to skip all of it when the detail level would discard the message anyway. The filter currently lives inline in the two-argument LogMessage. I move it into a private IsPassedOn(messageType) and call it from both overloads. The condition must be the exact negation of the old early return. The old code returned when mLevel was not Diagnostic and the type was Verbose or Traffic. IsPassedOn therefore returns true when mLevel is Diagnostic, or when the type is neither Verbose nor Traffic. The two-argument overload still performs its own check, so a message reaching it by either route is filtered the same way as before. The second check costs nothing worth worrying about.

I considered putting the stack trace into this line as well, so the caller's separate Traffic call becomes unnecessary. I am not doing that. The stack trace is deliberately logged as Traffic, so it only appears at the Diagnostic level. Folding it into an Exception-type message would force multi-line traces into every log regardless of level. It would also log the trace twice for the existing caller. Likewise, I leave the overload's signature alone. Source and exception stay optional in the same way, and no caller has to change.

One more option the code itself suggests is exception.ToString(), which already walks inner exceptions. But it adds stack traces and "--- End of inner exception stack trace ---" lines. It is multi-line and depends on the runtime, so it would break the one-line "Type: text" shape that the doc comment promises and shows. Writing the chain by hand keeps the format under this class's control.

On edge cases: an exception without causes gives exactly the text it gives today, and so does a null exception. A null source is still skipped. An AggregateException with two children A and B gives "Outer ---> A ---> B" when the children have no causes of their own. If A itself has a cause, that cause follows A directly before B, so the chain is written depth-first. On older frameworks the message of an AggregateException is the generic "One or more errors occurred.", which is why listing its children matters there. A cause whose Message is empty still shows its type name.

The doc comment on the overload has to describe the new text. I keep the existing example and add one with a cause, note how aggregates are listed, and note that nothing is built when the detail level leaves the message out. The constant gets its own summary explaining the cut-off marker.

A test should pin down several things. A plain exception yields the old text unchanged. A single inner exception appears after " ---> ". Aggregate children appear in order, with their own causes nested depth-first. A chain of twelve nested exceptions ends in " ---> ..." after the eleventh exception, which is the one at depth 10. A null message with no source and no exception still reaches observers as null. Finally, at the Normal level a Verbose call through the four-argument overload reaches no observer, while at Diagnostic it does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BIMReview.Common.Core.Logging
 {
@@ -13,6 +14,12 @@
 
         private readonly List<ILogger> mObservers = new List<ILogger>();
         private LogDetailLevel mLevel = LogDetailLevel.Normal;
+
+        /// <summary>
+        /// How many causes below a logged exception are written out at most; a deeper chain is cut
+        /// short with " ---> ..." so that it cannot flood the log.
+        /// </summary>
+        private const int MaxCauseDepth = 10;
 
         private Logger()
         {
@@ -32,6 +39,15 @@
         public void SetLoggingLevel(LogDetailLevel level)
         {
             mLevel = level;
+        }
+
+        /// <summary>
+        /// Tells whether the detail level lets messages of the given kind through.
+        /// </summary>
+        private bool IsPassedOn(LogMessageType messageType)
+        {
+            return mLevel == LogDetailLevel.Diagnostic ||
+                (messageType != LogMessageType.Verbose && messageType != LogMessageType.Traffic);
         }
 
         /// <summary>
@@ -64,8 +80,7 @@
         /// </summary>
         public void LogMessage(string message, LogMessageType messageType)
         {
-            if (mLevel != LogDetailLevel.Diagnostic &&
-                (messageType == LogMessageType.Verbose || messageType == LogMessageType.Traffic))
+            if (!IsPassedOn(messageType))
             {
                 return;
             }
@@ -83,10 +98,18 @@
 
         /// <summary>
         /// Logs the message followed by the source (when given) and the exception's type and text,
-        /// e.g. "Export failed: System.IO.IOException: Disk full".
+        /// e.g. "Export failed: System.IO.IOException: Disk full". Each cause of the exception follows
+        /// after " ---> " in the same way, e.g. "Export failed: System.InvalidOperationException:
+        /// Save failed ---> System.IO.IOException: Disk full"; the causes of an AggregateException are
+        /// each given in turn. Nothing is built when the detail level leaves the message out.
         /// </summary>
         public void LogMessage(string message, LogMessageType messageType, object source, Exception exception)
         {
+            if (!IsPassedOn(messageType))
+            {
+                return;
+            }
+
             string text = message;
             if (source != null)
             {
@@ -94,9 +117,48 @@
             }
             if (exception != null)
             {
-                text += ": " + exception.GetType().FullName + ": " + exception.Message;
+                StringBuilder causes = new StringBuilder();
+                AppendException(causes, exception, 0);
+                text += ": " + causes;
             }
             LogMessage(text, messageType);
         }
+
+        /// <summary>
+        /// Writes the exception's type and text, then each of its causes after " ---> ", depth first.
+        /// </summary>
+        private static void AppendException(StringBuilder text, Exception exception, int depth)
+        {
+            text.Append(exception.GetType().FullName).Append(": ").Append(exception.Message);
+
+            IList<Exception> causes;
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                causes = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                causes = new[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+            if (causes.Count == 0)
+            {
+                return;
+            }
+            if (depth >= MaxCauseDepth)
+            {
+                text.Append(" ---> ...");
+                return;
+            }
+            foreach (Exception cause in causes)
+            {
+                text.Append(" ---> ");
+                AppendException(text, cause, depth + 1);
+            }
+        }
     }
 }
